Tile layout values typed into the settings flyout go straight into the session configuration, and nothing offers a way back. Someone who tries a few sizes or spacings and dislikes the result has to remember every earlier number and retype it.

Give the flyout's view model one bindable action that returns all six tile layout values (size, spacing, margin, grid cell width, grid cell height, grid line thickness) to what they were when the view model was created. The displayed numbers must follow. Typing values keeps working as it does now. Adding the button to the view is separate work.

The tile size setter parses the typed text and, when that works, passes the number directly to CurrentSessionConfiguration.SetTuneViewCellSize. The previous number is not kept at that point, so once a new one is accepted the old one is gone as far as this setter is concerned. The other five tile properties probably follow the same pattern, since they form one family. Experimenting with a layout is exactly what these fields are for, and experimenting without a way back is awkward, all the more when several values have been changed together.

What I want is a single command that restores the whole layout. The first question is what to restore to. Factory defaults would be the obvious answer, but I see no default numbers in the lines I am working with, and inventing some here would risk disagreeing with whatever the configuration uses. The values present when the view model is constructed are real, known to be in use, and need no new constants. So I read all six once in the constructor and keep them in readonly fields. The command is then a revert, not a factory reset, and I name it that way.

I hold the numbers as double and not as the text the flyout shows. The setter already hands a parsed double to the configuration, so double is the natural type for writing back, and it avoids formatting a number and parsing it again under the current culture. This relies on the configuration's tile properties being readable as double, which is very probably so given what their Set methods accept, but the build will confirm it.

Writing the values back is only half the job. The comment in the size setter says that these setters never raise PropertyChanged themselves. That is harmless while the user is typing, because the text box already shows what was typed, but a revert changes values behind the text boxes. I therefore raise the notification for each of the six properties after all six values are written, so a binding that re-reads any one of them finds the whole layout already restored. I also extend that setter comment, so the next reader learns where the notification for a revert comes from.

Take a session that starts with a tile size of 120. The user types 1200, it parses, and SetTuneViewCellSize(1200) runs. With the present lines the only way back is to type 120 again. With the new command, SetTuneViewCellSize(120) runs and TuneViewCellSize is announced, so the box should read 120 again. Now take a start of 2.5 and the input abc. Neither culture parses it, so the stored value stays 2.5 while the box may still show abc. The revert writes the same 2.5 and still raises the notification, which gives the binding a reason to drop the stray text.

I considered disabling the command while nothing differs from the starting values. That would need a re-query from every tile setter and from any other place that writes the configuration, which is a lot of wiring for a small gain. Running the revert with nothing changed just writes the same numbers again, so I leave it always available, in the same plain form as the sign-out command, which is built from a method with no condition passed to it.

One thing still has to be checked: the saved tile values should already be loaded into the configuration by the time this view model is constructed. If loading came later, the revert would restore whatever stood there before. It also follows from the design that a tile value changed elsewhere during the session is reverted too, which I think is right for an action that restores the layout as a whole.

A test should set the six configuration values to distinct numbers, construct the view model, change all six through its properties, execute the command, and check that each value returns to its own starting number. Distinct numbers matter, because they catch two fields being swapped. It should also collect the PropertyChanged names and expect all six, including when only unparseable text has been entered.

@@ -66,6 +66,16 @@
         private readonly DelegateCommand<AuthorisedBrandInfoBase> _oemDevLoginCommand;
         private readonly DelegateCommand<DelayDisplayUnits?> _setDelayDisplayUnitsCommand;
         private readonly DelegateCommand<BandwidthDisplayUnits?> _setBandwidthDisplayUnitsCommand;
+        private readonly DelegateCommand _revertTileLayoutCommand;
+        /// <summary>
+        /// The tile-layout values found at construction, which RevertTileLayout writes back.
+        /// </summary>
+        private readonly double _initialTuneViewCellSize;
+        private readonly double _initialTuneViewCellSplit;
+        private readonly double _initialTuneViewCellMargin;
+        private readonly double _initialTuneViewGridCellWidth;
+        private readonly double _initialTuneViewGridCellHeight;
+        private readonly double _initialTuneViewGridLineThickness;
         private ApplicationTheme _selectedTheme;
         private string _displayAmbientTemperature;
         /// <summary>
@@ -116,6 +126,13 @@
             _oemDevLoginCommand = new DelegateCommand<AuthorisedBrandInfoBase>(OemLogin);
             _setDelayDisplayUnitsCommand = new DelegateCommand<DelayDisplayUnits?>(SetDelayDisplayUnits);
             _setBandwidthDisplayUnitsCommand = new DelegateCommand<BandwidthDisplayUnits?>(SetBandwidthDisplayUnits);
+            _revertTileLayoutCommand = new DelegateCommand(RevertTileLayout);
+            _initialTuneViewCellSize = CurrentSessionConfiguration.TuneViewCellSize;
+            _initialTuneViewCellSplit = CurrentSessionConfiguration.TuneViewCellSplit;
+            _initialTuneViewCellMargin = CurrentSessionConfiguration.TuneViewCellMargin;
+            _initialTuneViewGridCellWidth = CurrentSessionConfiguration.TuneViewGridCellWidth;
+            _initialTuneViewGridCellHeight = CurrentSessionConfiguration.TuneViewGridCellHeight;
+            _initialTuneViewGridLineThickness = CurrentSessionConfiguration.TuneViewGridLineThickness;
             // AllAccounts has to exist before SelectBrand runs, because SelectBrand moves its
             // current item.
             AllAccounts = CollectionViewSource.GetDefaultView(allBrandInfos);
@@ -301,6 +318,8 @@
         public ICommand SetDelayDisplayUnitsCommand => _setDelayDisplayUnitsCommand;
 
         public ICommand SetBandwidthDisplayUnitsCommand => _setBandwidthDisplayUnitsCommand;
+
+        public ICommand RevertTileLayoutCommand => _revertTileLayoutCommand;
 
         /// <summary>
         /// The setter makes a round trip. The input, such as "20c", is converted to Celsius and
@@ -437,7 +456,8 @@
             set
             {
                 // Text that neither culture can parse leaves the stored value as it was. These
-                // setters never raise PropertyChanged themselves.
+                // setters never raise PropertyChanged themselves; RevertTileLayout raises it for
+                // the values it restores.
                 if (TryParseTuneValue(value, out double parsed))
                     CurrentSessionConfiguration.SetTuneViewCellSize(parsed);
             }
@@ -502,6 +522,28 @@
                 if (TryParseTuneValue(value, out double parsed))
                     CurrentSessionConfiguration.SetTuneViewGridLineThickness(parsed);
             }
+        }
+
+        /// <summary>
+        /// Restores all six tile-layout values to what they were when this view model was created.
+        /// Every value is written before the first notification, so bindings re-read a complete
+        /// layout.
+        /// </summary>
+        private void RevertTileLayout()
+        {
+            CurrentSessionConfiguration.SetTuneViewCellSize(_initialTuneViewCellSize);
+            CurrentSessionConfiguration.SetTuneViewCellSplit(_initialTuneViewCellSplit);
+            CurrentSessionConfiguration.SetTuneViewCellMargin(_initialTuneViewCellMargin);
+            CurrentSessionConfiguration.SetTuneViewGridCellWidth(_initialTuneViewGridCellWidth);
+            CurrentSessionConfiguration.SetTuneViewGridCellHeight(_initialTuneViewGridCellHeight);
+            CurrentSessionConfiguration.SetTuneViewGridLineThickness(_initialTuneViewGridLineThickness);
+
+            RaisePropertyChanged(nameof(TuneViewCellSize));
+            RaisePropertyChanged(nameof(TuneViewCellSplit));
+            RaisePropertyChanged(nameof(TuneViewCellMargin));
+            RaisePropertyChanged(nameof(TuneViewGridCellWidth));
+            RaisePropertyChanged(nameof(TuneViewGridCellHeight));
+            RaisePropertyChanged(nameof(TuneViewGridLineThickness));
         }
 
         private static bool TryParseTuneValue(string value, out double parsed)
